When a mandatory update still has a deadline ahead, the user gets a prompt with a "later" choice. That prompt can stay open for a long time, for example while the app sits in the background. If the deadline passes before the user answers, the old answer still counts: choosing "later", or going to the store, leaves an app running that is no longer allowed. The deadline should apply at the moment the user answers. Once it has passed, the update must be enforced and the app closed. Answers given in time should behave as they do today.

The mandatory case with a deadline rests on one reading of the clock. `now` is taken from `DateTimeOffset.Now`, compared with `MandatoryUpdateDate.Value`, and if the deadline is not behind it the code shows the "later" prompt. Everything after that trusts this comparison, although the next step is an awaited `DisplayAlert` that completes only when somebody answers it.

That wait has no upper bound. The user can put the phone down, switch to another app and come back hours later to the same alert. When the await finally resumes, the code opens the store if the confirm button was tapped and then reaches `break` in either case. The comment beside it says so plainly: leaving the switch there skips the forced close, whatever the user chose. That is right only if the deadline is still ahead at the time of the answer, and nothing verifies that.

Take a deadline of 17:00 today and a check that runs at 16:50. The comparison 17:00 >= 16:50 holds, `daysOffset` is 0, and the prompt appears. The user answers "later" at 17:10. Under the present lines the alert yields false, the store is not opened, the switch is left, and the app stays usable ten minutes past a mandatory deadline. Had the same check started at 17:10, the comparison would have failed and the user would have been sent to the store and out of the app.

With the new lines the same run reads the clock again as soon as the alert returns. 17:00 >= 17:10 is false, so the early `break` is not taken. The user did not accept, so control falls out of the deadline block into the forced path: the single-button alert with the "now" message, then the store, then the close. If the user answers at 16:55 instead, 17:00 >= 16:55 is true and the switch is left as before, with the store opened only if the update was accepted.

The accepted answer after the deadline needs its own thought. Falling through to the forced path would open the store a second time and ask a user who has just agreed to agree again. So when `updateAccepted` is true and the deadline is gone, I let the store open as it already does, then call `_closeApplicationService.Close()` and leave the switch. The result matches the forced path, store then close, without the redundant alert.

The user who said "later" too late does get the second alert. I could go straight to the store and close, but the prompt just answered offered a postponement, and an app that vanishes after that choice looks like a crash. The "now" message already exists for this situation, and reusing the forced path means there is still only one place that shows it.

I considered putting a timeout on the prompt, or dismissing it when the deadline arrives. `DisplayAlert` as it is used here hands back only a task with the answer and offers no handle for closing the alert, so a timer would leave a stale dialog on screen while the code moves on beneath it. Asking the server again after the answer is another option, but it adds a request and a new way to fail, when the deadline is already in hand and only the clock has moved. Checking again at the moment of the answer is the smallest thing that closes the gap.

The second reading belongs directly after the alert returns and before the store opens. What matters is when the user answered. If I read the clock after `OpenAppInStore`, an acceptance made just in time could be treated as late merely because opening the store took a moment or sent the app to the background. Keeping the outcome in `deadlineAhead` fixes the decision at the right point.

Both comparisons have to treat the boundary alike. Today a deadline exactly equal to `now` counts as ahead, and I want that to hold for the answer as well, so the comparison moves into a small private method, `IsDeadlineAhead`, which takes the deadline and the moment to judge. It keeps `>=`, and the remark about equality moves with it. The deadline itself goes into a local `DateTimeOffset`, so both checks and the time zone conversion work from the same value.

The day count needs no change. `daysOffset` describes the situation when the prompt is shown, and that is what the text on screen has to say; it may be out of date by the time of the answer, but nothing is decided from it. With a deadline on the 10th at 09:00 and a check on the 8th at 23:00 the message still says 2. If the answer comes on the 10th at 10:00, the new check sees 09:00 >= 10:00 on the same day, finds it false, and enforces the update.

Callers keep the same method signature, but the awaited task can now last longer, because a late "later" leads to a second alert, and the app may close after the first prompt. I put that in the summary on `CheckForUpdates`, since it is what a caller would notice. Whether the app also starts a fresh check on resume still has to be checked; if it does, a stale prompt and a new one could both lead to the forced alert. That would be repetitive, though both would end in the store and a closed app. The header comment and the note above the forced path also need correcting, as each describes the forced alert as belonging only to a missing deadline or one already past.

A test should pin four outcomes for a deadline that is ahead when the prompt opens: accepted in time opens the store and does not close; declined in time does neither; accepted late opens the store once and closes, with no second alert; declined late shows the "now" alert, then opens the store, then closes. The clock and the alert are both reached through static members here, so such a test probably needs a deadline a moment ahead and a page whose answer can be delayed. The exact-equality case is easier to settle by reading the single comparison in `IsDeadlineAhead`.

@@ -3,8 +3,11 @@
  * the main thread. The local version string is split on dots, and its first three parts are sent
  * as major, minor and release. Optional does nothing, and Recommended offers the store, which the
  * user may decline. A Mandatory update with a deadline still ahead shows the days left and offers
- * the store. Without a deadline, or after it, a single-button alert is followed by opening the
- * store and closing the app. A null client or a non-200 response ends the check silently.
+ * the store. The deadline is checked again when that prompt is answered, because it can stay open
+ * for any length of time. Without a deadline, or when it has passed before the check, a
+ * single-button alert is followed by opening the store and closing the app. The same happens when
+ * the user picks "later" after the deadline; a user who accepts after it goes to the store and the
+ * app closes without a second alert. A null client or a non-200 response ends the check silently.
  */
 using System;
 using System.Net;
@@ -40,6 +43,9 @@
         }
 
         /// <summary>
+        /// Completes only after every prompt has been answered. A mandatory deadline that passes
+        /// while its prompt is open is enforced before the task completes, so a late answer can
+        /// lead to a second alert and to the app being closed.
         /// Exceptions from the request or from deserialization are not caught here and reach the
         /// caller.
         /// </summary>
@@ -82,13 +88,12 @@
                             {
                                 if (applicationVersionUpdateLevelResult.MandatoryUpdateDate != null)
                                 {
+                                    DateTimeOffset mandatoryUpdateDate = applicationVersionUpdateLevelResult.MandatoryUpdateDate.Value;
                                     DateTimeOffset now = DateTimeOffset.Now;
-                                    // A deadline exactly equal to now still counts as ahead and
-                                    // gets the "later" prompt.
-                                    if (applicationVersionUpdateLevelResult.MandatoryUpdateDate.Value >= now)
+                                    if (IsDeadlineAhead(mandatoryUpdateDate, now))
                                     {
                                         TimeZoneInfo userTimeZone = TimeZoneInfo.Local;
-                                        DateTimeOffset newVersionUpdateDate = TimeZoneInfo.ConvertTime(applicationVersionUpdateLevelResult.MandatoryUpdateDate.Value, userTimeZone);
+                                        DateTimeOffset newVersionUpdateDate = TimeZoneInfo.ConvertTime(mandatoryUpdateDate, userTimeZone);
                                         DateTimeOffset nowLocalTime = TimeZoneInfo.ConvertTime(now, userTimeZone);
 
                                         // Counts calendar days in the local time zone and ignores
@@ -97,17 +102,38 @@
                                         // gives 0.
                                         int daysOffset = (int)(newVersionUpdateDate.Date - nowLocalTime.Date).TotalDays;
 
-                                        if (await Device.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayAlert(Translations.UPDATEAPPLICATION_MANDATORY_TITLE, string.Format(Translations.UPDATEAPPLICATION_MANDATORY_MESSAGE_LATER, daysOffset), Translations.UPDATEAPPLICATION_MANDATORY_CONFIRM, Translations.UPDATEAPPLICATION_MANDATORY_LATER)))
+                                        bool updateAccepted = await Device.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayAlert(Translations.UPDATEAPPLICATION_MANDATORY_TITLE, string.Format(Translations.UPDATEAPPLICATION_MANDATORY_MESSAGE_LATER, daysOffset), Translations.UPDATEAPPLICATION_MANDATORY_CONFIRM, Translations.UPDATEAPPLICATION_MANDATORY_LATER));
+
+                                        // The alert may have been open for hours, so the clock is
+                                        // read again. This happens before the store opens, because
+                                        // the moment of the answer is what counts.
+                                        bool deadlineAhead = IsDeadlineAhead(mandatoryUpdateDate, DateTimeOffset.Now);
+
+                                        if (updateAccepted)
                                         {
                                             await Device.InvokeOnMainThreadAsync(() => _applicationStoreService.OpenAppInStore());
                                         }
-                                        // Leaving the switch here skips the forced close below,
-                                        // whatever the user chose.
-                                        break;
+
+                                        // Answered in time: leaving the switch here skips the
+                                        // forced close below, whatever the user chose.
+                                        if (deadlineAhead)
+                                        {
+                                            break;
+                                        }
+
+                                        // Accepted too late: the store is already open, so only
+                                        // the close is left and no second alert is needed.
+                                        if (updateAccepted)
+                                        {
+                                            await Device.InvokeOnMainThreadAsync(() => _closeApplicationService.Close());
+                                            break;
+                                        }
                                     }
                                 }
-                                // Reached for Mandatory with no deadline or a past one. The store
-                                // opens and the app closes no matter how the alert is dismissed.
+                                // Reached for Mandatory with no deadline, with a past one, or when
+                                // "later" was chosen after the deadline ran out behind the open
+                                // prompt. The store opens and the app closes no matter how the
+                                // alert is dismissed.
                                 await Device.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayAlert(Translations.UPDATEAPPLICATION_MANDATORY_TITLE, Translations.UPDATEAPPLICATION_MANDATORY_MESSAGE_NOW, Translations.UPDATEAPPLICATION_MANDATORY_CONFIRM));
                                 await Device.InvokeOnMainThreadAsync(() => _applicationStoreService.OpenAppInStore());
                                 await Device.InvokeOnMainThreadAsync(() => _closeApplicationService.Close());
@@ -117,5 +143,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a mandatory update may still be put off at the given moment. A deadline
+        /// exactly equal to that moment still counts as ahead.
+        /// </summary>
+        private static bool IsDeadlineAhead(DateTimeOffset mandatoryUpdateDate, DateTimeOffset moment)
+        {
+            return mandatoryUpdateDate >= moment;
+        }
     }
 }
